Shut Up's rules are harder to read than they should be. The skill asks the factory for its own skill to learn the actor's level, once for the cursor text and again for the silence roll, while the damage rule reads the level directly. Attack damage, the immunity check and the silence roll also all sit nested in one execution routine.

Have the skill read its level one way throughout, and let the damage rule and the silence attempt each stand on their own. Damage, chances, cursor text, effects and their order must stay exactly as they are.

The awkward part is how this skill finds its own level. In GetCursorText and again in the silence branch of ExecuteSPM, it calls SPMFactory.Create with SPMType.ID_SILENCE_STRIKE and then GetSkillLevel on the result. For that id the factory simply returns SPMSilenceStrike.Create(reg, id), so the skill goes out through the factory to get back to its own class. A few lines away, the damage rule calls this.GetSkillLevel(chrActor) for the same actor. That is two routes to one number, and a reader has to work out whether they can ever disagree.

They should not. Create on this class probably hands out one shared instance, which makes the object from the factory the same one that is already running; that is the one assumption to confirm before relying on it. Given that, this.GetSkillLevel is the plain form, and both chance computations can use it. The header comment says the level is fetched through SPMFactory, so that sentence has to change as well, otherwise it describes a detour that no longer exists.

The second problem is the shape of ExecuteSPM. Inside one try block it finds the target, works out damage, attacks, draws a roll, checks immunity, compares the roll with the chance and queues up to two effects. The damage part sets Dmg from GetAtk and then overwrites it with a second GetAtk call when the level is at least 2. I want ExecuteSPM to read as the sequence it is: find the target, compute damage, attack, try to silence.

So the damage rule moves to GetStrikeDamage, placed right after the MP cost, which keeps two level-dependent numbers side by side. It reads Atk once and picks the plain or the raised value. With Atk 45 at level 2, the present lines first store 45 and then replace it with 45 * 110 / 100, which is 49 after truncation; the new method returns 49 directly. At level 1 both give 45. Multiplying before dividing matters, because 110 / 100 on its own truncates to 1 and the bonus would vanish, so I keep that order and the worked example beside it.

The silence attempt moves to TrySilence, with early returns instead of an if and else-if chain. The comparison needs care: today the effect lands when rnd is less than or equal to the chance, so the early exit has to be rnd greater than the chance. If the chance were 30, a roll of 30 silences and a roll of 31 does not, before and after. The roll is still drawn ahead of the immunity check, so an immune target uses up a random number just as it does now. Moving the draw below that check would look tidier but would shift every later roll, so I leave it and keep the comment that explains it.

I considered a small helper that returns the chance itself, since the cursor text and the roll both need it. Once the factory detour is gone, what remains is a single short call to the combat engine with the actor and the level, and wrapping that adds a name without removing much. I also leave the two low-priority queue calls as they are. They differ in effect, status and one flag, so a shared wrapper would take nearly as many arguments as it hides.

Failure behaviour stays put because both new methods are called from inside the existing try block. If Get returns nothing for the target coordinate, whatever is thrown while attacking or checking immunity is still swallowed in the same place. Neither method should catch anything of its own, and both can stay private, so no caller sees a new member.

A test should fix the damage at levels 1 and 2 for Atk 45, giving 45 and 49, and should check a roll equal to the chance and one just above it. An immune target should get only BAS_IMMUNE, with the roll still consumed. A successful attempt should queue SPM_SILENCE first and then BAS_ADD_STATUS_EFFECT with STATUS_SILENCED. The cursor text should show the same percentage for the same character as before.

@@ -2,7 +2,7 @@
  * Shut Up: a weapon attack that may silence the target. Damage is the actor's Atk, raised to 110%
  * from level 2, with counters and criticals possible. After the attack, a roll of 1 to 100 is
  * compared with the silence chance, which the combat engine derives from the actor and the Shut Up
- * skill level fetched through SPMFactory. The cursor text shows the same chance, and success
+ * skill level that the actor holds. The cursor text shows the same chance, and success
  * queues the silence visual and status at low priority.
  */
 using System;
@@ -54,11 +54,38 @@
 		return this.mp;
 	}
 
+	private int GetStrikeDamage(Char chrActor)
+	{
+		int atk = chrActor.GetAtk();
+		// Example: Atk 45 at level 2 or 3 gives 45 * 110 / 100 = 49 after truncation.
+		return this.GetSkillLevel(chrActor) >= 2 ? atk * 110 / 100 : atk;
+	}
+
 	public override string GetCursorText(Char chr)
 	{
 		// The chance is computed with the given character as the actor and printed with a percent
 		// sign.
-		return SPM.mReg.ce.GetSilenceChance(chr, SPMFactory.Create(SPM.mReg, SPMType.ID_SILENCE_STRIKE).GetSkillLevel(chr)) + "%";
+		return SPM.mReg.ce.GetSilenceChance(chr, this.GetSkillLevel(chr)) + "%";
+	}
+
+	private void TrySilence(Char chrActor, Char chr, bool flagPlaySound)
+	{
+		// The roll is drawn before the immunity check, so it is used up even against immune
+		// targets. A roll equal to the chance still succeeds.
+		int rnd = Randomizer.getInt(1, 100);
+		// SILENCE_IMMUNITY blocks the silence roll, and BAS_IMMUNE is shown in its place.
+		if (chr.HasClassAbility(ClassAbility.SILENCE_IMMUNITY))
+		{
+			SPM.mReg.cmdQueue.AddEffect(chrActor, EffectFactory.BAS_IMMUNE, flagPlaySound, chr.GetX(), chr.GetY(), null, null, null, false);
+			return;
+		}
+		if (rnd > SPM.mReg.ce.GetSilenceChance(chrActor, this.GetSkillLevel(chrActor)))
+		{
+			return;
+		}
+		SPM.mReg.cmdQueue.AddEffectLowPrio(chrActor, EffectFactory.SPM_SILENCE, flagPlaySound, chr.GetX(), chr.GetY(), null, null, null, false);
+		// STATUS_SILENCED marks the silence status, where the poison strike passes STATUS_POISONED.
+		SPM.mReg.cmdQueue.AddEffectLowPrio(chrActor, EffectFactory.BAS_ADD_STATUS_EFFECT, flagPlaySound, chr.GetX(), chr.GetY(), CharCondition.STATUS_SILENCED, null, true, false);
 	}
 
 	protected override void ExecuteSPM(Char chrActor, Coord target, bool flagPlaySound)
@@ -66,27 +93,9 @@
 		try
 		{
 			Char chr = SPM.mReg.charList.Get(target);
-			int Dmg = chrActor.GetAtk();
-			// Example: Atk 45 at level 2 or 3 gives 45 * 110 / 100 = 49 after truncation.
-			if (this.GetSkillLevel(chrActor) >= 2)
-			{
-				Dmg = chrActor.GetAtk() * 110 / 100;
-			}
+			int Dmg = this.GetStrikeDamage(chrActor);
 			SPM.mReg.ce.Attack(chrActor, chr, Dmg, chrActor.GetAtkType(), EffectFactory.GetWpnRelatedEffectId(chrActor), true, true, true);
-			// The roll is drawn before the immunity check, so it is used up even against immune
-			// targets. A roll equal to the chance still succeeds.
-			int rnd = Randomizer.getInt(1, 100);
-			// SILENCE_IMMUNITY blocks the silence roll, and BAS_IMMUNE is shown in its place.
-			if (chr.HasClassAbility(ClassAbility.SILENCE_IMMUNITY))
-			{
-				SPM.mReg.cmdQueue.AddEffect(chrActor, EffectFactory.BAS_IMMUNE, flagPlaySound, chr.GetX(), chr.GetY(), null, null, null, false);
-			}
-			else if (rnd <= SPM.mReg.ce.GetSilenceChance(chrActor, SPMFactory.Create(SPM.mReg, SPMType.ID_SILENCE_STRIKE).GetSkillLevel(chrActor)))
-			{
-				SPM.mReg.cmdQueue.AddEffectLowPrio(chrActor, EffectFactory.SPM_SILENCE, flagPlaySound, chr.GetX(), chr.GetY(), null, null, null, false);
-				// STATUS_SILENCED marks the silence status, where the poison strike passes STATUS_POISONED.
-				SPM.mReg.cmdQueue.AddEffectLowPrio(chrActor, EffectFactory.BAS_ADD_STATUS_EFFECT, flagPlaySound, chr.GetX(), chr.GetY(), CharCondition.STATUS_SILENCED, null, true, false);
-			}
+			this.TrySilence(chrActor, chr, flagPlaySound);
 		}
 		catch
 		{
